showskill and showvalue each run their own copy of the same search for an item code in the effect table, and the two copies even test for "not found" differently. Any change to how codes are matched now has to be made twice and kept in step. Both should share one lookup, and every displayed item name and modify value should stay exactly as it is now.

showskill and showvalue both start by walking column 0 of learnedskillskillset, comparing the double code with each integer entry and breaking on the first exact match. After the loop, showskill treats `i >= learnedskillskillset.GetLength(0)` as "no such effect" and returns empty text. showvalue treats `j == learnedskillskillset.GetLength(0)` the same way, and its own comment has to argue why equality is enough. So the search itself is written twice, with two different end tests and two comments explaining the same matching rule. Any future change to matching would have to be made in both places. That could be a tolerance for fractional codes, or a code table reorganised so that codes like 62→68 step differently. The display of item columns and modify-value columns could then quietly disagree about which effect a code means.

I want one private static method that returns the row index for a code, or -1 when no row matches. Both display helpers would call it and test `< 0`. I prefer a sentinel index over something that returns the name directly, because showvalue needs the row index for three things: learnedskillskillset[j, 1] for the width, learnedskillskillset[j, 2] for the scale kind, and learnedskillskillname[j] for its special formats. Handing the name back would force showvalue to search again. The search stays a first-match linear scan with exact double equality, so the matching rules are the same as today: first row wins, and a fractional code never matches. The method returns from inside the loop, so no index leaks past the end and no separate end test is needed. The comment about the exact-equality rule and the 0x70 example moves onto the new method. showvalue's comment about j reaching the row count would no longer be true, so it goes.

Nothing outside these two places changes. The names showskill and showvalue and their signatures stay. Other code probably calls showskill for its own item columns, as the file's comment about lastskills says, and it keeps getting identical strings. The learnedskill indexer still passes the preceding column's double as the code, and it sees no difference.

Edge cases stay covered. An unknown code, such as 63 (not in the table, because 62 is followed by 68), gives "" from showskill today through the `>=` test, and under the new lines through `-1 < 0`. showvalue(63, anything) likewise returns "" both before and after. A fractional code like 24.5 matches no row either way. Code 0x70 stops at row 70 now and still does, so showskill returns that row's name. showvalue(82, 4096) finds the row for 82, with width 1 and kind 9, and shows 120 − 4096/256 = 104 before and after.

A test should pin showskill and showvalue for a found code, an unknown integer code and a fractional code. It should also check that the row index used by showvalue is the first match, for instance that code 0 still maps to "无" and that showvalue(0, 5) gives "5" through width 0 and kind 0.

@@ -242,24 +242,30 @@
         public static  int stringnum = 2;
 
         /// <summary>
+        /// Row of learnedskillskillset whose item code equals code, or -1 when no row does.
+        /// showskill and showvalue both find their effect through it.
+        /// </summary>
+        private static int findskill(double code)
+        {
+            // Runs a linear search of column 0 and returns the first match. The double code must
+            // equal the integer exactly, so a fractional code never matches. Code 0x70, for
+            // example, stops at row 70.
+            for (int i = 0; i < learnedskillskillset.GetLength(0); i++)
+            {
+                if (code == learnedskillskillset[i, 0]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Display text of an item code: its effect name. lastskills shows its item columns
         /// through it too.
         /// </summary>
         public static string showskill(double code)
         {
-            // Runs a linear search of column 0. The double code must equal the integer exactly, so
-            // a fractional code never matches. Code 0x70, for example, stops at row 70 and returns
-            // that row's name.
-            int i = 0;
-            for (; i < learnedskillskillset.GetLength(0) ; i++)
-            {
-                if (code == learnedskillskillset[i, 0])
-                {
-                    break;
-                }
-            }
             // A code with no matching row gives empty text rather than an error.
-            if (i >= learnedskillskillset.GetLength(0)) return "";
+            int i = findskill(code);
+            if (i < 0) return "";
             return learnedskillskillname[i];
         }
 
@@ -269,16 +275,8 @@
         public static object showvalue(double code, double value)
         {
             // Looks up the effect of the item code. An unknown effect shows empty text.
-            int j = 0;
-            for (; j < learnedskillskillset.GetLength(0); j++)
-            {
-                if (code == learnedskillskillset[j, 0])
-                {
-                    break;
-                }
-            }
-            // j reaches the row count only when the loop ran to the end without a match.
-            if (j == learnedskillskillset.GetLength(0)) return "";
+            int j = findskill(code);
+            if (j < 0) return "";
             double per;
             // Cuts the stored double down to the effect's raw width. Convert.ToInt32 first rounds
             // to the nearest integer, then the mask keeps the low 8 or 16 bits. A width value not
